When the info link image rule cannot run, its errors do not say enough to act on. The missing images folder error leaves out the path, and an empty path fails with an argument error from the framework. A database or image failure surfaces raw, and anything already found is lost.

Each such error should be a plain `Exception` that says which folder, database or step is at fault. It should keep the original failure as inner exception and include the findings so far. Invalid parameter errors stay as they are. The window group error should name the rule and say it tests a whole PK.

The rule has two kinds of bad outcome. Either it runs and finds images that do not conform, or it cannot run to the end at all. The first kind goes through `message` and `failedRecordCount`. The second kind can only be reported by an exception, and those exceptions are poor today. The XML comment on `Conforms` promises just a `System.Exception` "if there is a problem testing the rule", which tells a caller nothing about what to correct.

The folder check is the first weak spot. It builds a `DirectoryInfo` from `Environment.PKImagesPath` and throws `Strings.ThePKImagesPathForTheEnvironmentDoesNotExist` when the folder is absent. That text is a fixed resource, so the path that was tried does not appear. Somebody with several environments has to look up the setting to learn which folder was meant.

The same line has a second gap, because the `DirectoryInfo` constructor validates its argument. If `PKImagesPath` is null, the constructor throws `ArgumentNullException`, and if it is an empty string, it throws `ArgumentException`. In both cases the intended message is never reached, although an unset path is a very likely way for this setting to be wrong. `Directory.Exists` returns false for null, empty and malformed paths instead of throwing, so with it all of these cases arrive at the same error.

The database section is the third weak spot. The connection is created and opened, the query is run, and `ivHelper.ValidateFromDatabase` works through the reader, all without any error handling. A login failure, a broken query and an unreadable image therefore escape as whatever type the library raised, with no word about the step. In addition, `message` is filled from `sb` only after validation returns, so any findings that `sb` holds when validation throws are lost.

I want to keep one try block around the whole database section and record the current step in a local string. The alternative is a separate try block for each of the three stages. Because the connection, command and reader are nested `using` blocks, that would mean three catch clauses at three depths which all do the same thing. With a `step` variable there is one place that builds the error, and the `using` blocks still dispose everything before the catch clause runs.

The step texts carry the details that matter. The opening step names `connection.Database` and `connection.DataSource`, which come from the parsed connection string, so I do not put the connection string itself in a message. The query step names the database again. The last step names the images folder and speaks of reading results as well as checking images, because `ValidateFromDatabase` receives the reader and probably fetches the rows itself. A timeout in the middle of the results would then surface there too.

The exception type needs care. `DirectoryNotFoundException` looks like a natural choice for the folder, but an existing test calls `infoLinks.Conforms` with a folder called `none` and expects `Assert.Throws<Exception>`. That assertion normally matches the exact type, so a derived type would break it. I therefore keep throwing `Exception` itself, which is also what the XML comment documents, and I use the same type for the wrapped failures.

Wrapping does change what a caller can catch. Code that catches `SqlException` around `Conforms` would no longer match and would have to look at `InnerException`. I accept that because the documented contract names only `InvalidRuleParameterException` and `System.Exception`. Whether any caller relies on `SqlException` still has to be checked. `InvalidRuleParameterException` is documented separately, so if the helper ever raises it during validation, it is rethrown untouched.

I catch `Exception` rather than a list of types. A malformed connection string gives an `ArgumentException`, an unset one gives an `InvalidOperationException` on `Open`, the server gives a `SqlException`, and file access can give an `IOException` or an `UnauthorizedAccessException`. A list would always risk missing one of them. Nothing is swallowed, because the original exception travels along as the inner exception with its stack trace.

Take an environment whose `PKImagesPath` is an empty string. Under the present line, `new DirectoryInfo("")` throws an `ArgumentException` about the path argument, which does not mention the environment. With the new check, `Directory.Exists("")` is false, and the caller gets an `Exception` with the existing resource text followed by "(PKImagesPath is empty)". If the value is `D:\PK\none` and that folder is missing, the addition reads "(PKImagesPath: 'D:\PK\none')" instead.

Now take a connection string with server `db01` and database `PK`, where the server is down. At present `connection.Open()` throws a `SqlException`, and the caller sees only its network text. Afterwards the caller gets an `Exception` whose message starts with "The info link images could not be tested. The rule failed while opening database 'PK' on server 'db01': " and continues with the `SqlException` text. There is no findings section in this case, because `sb` is still empty.

If validation breaks off after it has written to `sb`, the message goes on with a sentence saying that the list is incomplete, followed by the text collected so far. I do not add a count, because `failedRecordCount` is passed to the helper as an `out` argument and its value after an exception cannot be trusted. How much text is saved depends on whether the helper appends to `sb` as it goes, which it probably does.

The window group overload always throws, and its text says only that the rule is not supported in this context. I append the class name from `GetType().Name` and the fact that it tests the whole PK, and I correct its XML comment, which suggests an occasional failure. The additions are literals, whereas the existing texts come from `Strings`. Moving them into the resources can follow if these errors need translating. I also correct the comment in `Conforms` that speaks of an `ImagesDirectory` property, because the code reads `PKImagesPath` and the new error shows that name.

Tests should pin down that a missing folder still throws exactly `Exception` and that the message contains the path, and that null and empty paths give the same type instead of an argument error. A connection string with an unknown keyword is a cheap way to test the wrapping without a server: the inner exception should be the `ArgumentException`, and the message should name the connection string step. The window group overload should mention the rule's class name. A run that completes assigns `message` and returns its result just as it does now.

@@ -67,6 +67,45 @@
             return tableList;
         }
     
+        /// <summary>
+        /// Describes an images folder that cannot be used, including the path that the environment holds.
+        /// </summary>
+        /// <param name="imagesPath">The images path of the environment.</param>
+        /// <returns>The error message.</returns>
+        private string BuildImagesPathMessage(string imagesPath)
+        {
+            // A path that was never set needs another correction than a folder that is missing on disk
+            if (imagesPath == null || imagesPath.Trim().Length == 0)
+            {
+                return string.Format("{0} (PKImagesPath is empty)",
+                    Strings.ThePKImagesPathForTheEnvironmentDoesNotExist);
+            }
+            return string.Format("{0} (PKImagesPath: '{1}')",
+                Strings.ThePKImagesPathForTheEnvironmentDoesNotExist, imagesPath);
+        }
+
+        /// <summary>
+        /// Describes a run that broke off. The findings collected up to that point are included,
+        /// because a run that throws returns no message to the caller.
+        /// </summary>
+        /// <param name="step">What the rule was doing when it failed.</param>
+        /// <param name="findings">The findings collected before the failure.</param>
+        /// <param name="cause">The exception that ended the run.</param>
+        /// <returns>The error message.</returns>
+        private string BuildFailureMessage(string step, string findings, Exception cause)
+        {
+            StringBuilder failure = new StringBuilder();
+            failure.AppendFormat("The info link images could not be tested. The rule failed while {0}: {1}",
+                step, cause.Message);
+            if (findings.Length > 0)
+            {
+                failure.AppendLine();
+                failure.AppendLine("The list of findings is incomplete. Found before the failure:");
+                failure.Append(findings);
+            }
+            return failure.ToString();
+        }
+
         #region Conformance Overrides
         /// <summary>
         /// When implemented in a derived class, determines
@@ -79,7 +118,9 @@
         /// <exception cref="TormeVex.PKConformanceRules.InvalidRuleParameterException">if the Parameters of the 
         /// ConformanceRule are not valid.</exception>
         /// <remarks>Derived classes must implement this method.</remarks>
-        /// <exception cref="System.Exception">if there is a problem testing the rule</exception>
+        /// <exception cref="System.Exception">if the images folder of the environment cannot be used, or if
+        /// the run breaks off while it reads the database or checks the images. For a run that breaks off,
+        /// the message names the step that failed and the inner exception holds the cause.</exception>
         public override bool Conforms(out string message, out int failedRecordCount)
         {
             List<string> tables = new List<string>();
@@ -90,7 +131,8 @@
                 Part 1.)       Check the parameters
                 Part 2.)       Retrieve the PK Images from the database
                 Part 3.)       Validate the Images on drive                    
-                    The image directory is configured from the Environment, ImagesDirectory property
+                    The image directory is configured from the Environment, PKImagesPath property
+                If Part 2 or Part 3 breaks off, the error names the step that failed.
             */
 
             // Part 1
@@ -101,7 +143,11 @@
             }
             // The image folder is checked after the parameters, so a parameter error is reported
             // first.
-            if (!(new DirectoryInfo(Environment.PKImagesPath).Exists)) { throw new Exception(Strings.ThePKImagesPathForTheEnvironmentDoesNotExist); }
+            // Directory.Exists returns false for an empty or malformed path, where DirectoryInfo throws.
+            if (!Directory.Exists(Environment.PKImagesPath))
+            {
+                throw new Exception(BuildImagesPathMessage(Environment.PKImagesPath));
+            }
 
             ivHelper.ImageDirectory = Environment.PKImagesPath;
 
@@ -110,21 +156,41 @@
 
             // Part 2
             // Now load the images from the database
-            using (SqlConnection connection = new SqlConnection(Environment.ParadigmPlusConnectionString))
-            {
-                connection.Open();
-                string selectCommand = ivHelper.GetInfoLinksSqlCommand(false);
-                using (SqlCommand command = new SqlCommand(selectCommand, connection))
+            // The current step is kept for the error message, in case the run breaks off
+            string step = "reading the database connection string of the environment";
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(Environment.ParadigmPlusConnectionString))
                 {
-                    using (SqlDataReader reader = command.ExecuteReader())
+                    step = string.Format("opening database '{0}' on server '{1}'",
+                        connection.Database, connection.DataSource);
+                    connection.Open();
+
+                    step = string.Format("running the info link query on database '{0}'", connection.Database);
+                    string selectCommand = ivHelper.GetInfoLinksSqlCommand(false);
+                    using (SqlCommand command = new SqlCommand(selectCommand, connection))
                     {
-                        tables = BuildTableList();
-
-                        // Part 3
-                        ivHelper.ValidateFromDatabase(reader, tables, sb, out failedRecordCount, false);
-                        message = sb.ToString();
-                    }
-                } // end using the sql command
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            tables = BuildTableList();
+
+                            // Part 3
+                            step = string.Format("reading the query results and checking the images in '{0}'",
+                                Environment.PKImagesPath);
+                            ivHelper.ValidateFromDatabase(reader, tables, sb, out failedRecordCount, false);
+                            message = sb.ToString();
+                        }
+                    } // end using the sql command
+                }
+            }
+            catch (InvalidRuleParameterException)
+            {
+                // Callers are promised this type for parameter errors, so it is not wrapped
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(BuildFailureMessage(step, sb.ToString(), ex), ex);
             }
 
             // return true if the failed record count is zero
@@ -146,11 +212,12 @@
         /// <exception cref="TormeVex.PKConformanceRules.InvalidRuleParameterException">if the Parameters of the 
         /// ConformanceRule are not valid.</exception>
         /// <remarks>Derived classes must implement this method.</remarks>
-        /// <exception cref="System.Exception">if there is a problem testing the rule</exception>
+        /// <exception cref="System.Exception">always, because this rule only tests a whole PK</exception>
         public override bool Conforms(WeltaRia.AWindowGroup windowGroup, out string message,
                                         out int failedRecordCount)
         {
-            throw new System.Exception(Strings.TheConformanceRuleIsNotSupportedInThisContext);
+            throw new System.Exception(string.Format("{0} ({1} tests the whole PK, not a single window group)",
+                Strings.TheConformanceRuleIsNotSupportedInThisContext, GetType().Name));
         }
 
         /// <summary>
